The blacksmith's chainsaw stops dead: when the movement window closes, blade, damage and attack all end in one frame, so the player gets no readable opening. Designers should be able to give it a wind-down, with a length and sputter rhythm they can tune. During it the blade visibly sputters out, cannot hurt anyone or be set cutting again, and the boss no longer counts as moving, though the attack is still running. Also, if the attack is ended early, the damage area must switch off and the end animation start right then, not when the window would have closed. Without a wind-down set, the normal ending keeps today's timing.

The end of this attack is a single moment. On the first frame where Time.time is past movementStart + movementDuration, UpdateAttack calls EndAttack if the attack is active, switches the trigger collider off, clears active and movementActive, and fires the EndAttack animation trigger. There is no stretch of time in which the blade is visibly dying but already safe, and that stretch is what tells a player that it is time to step in.

The same lines show a second weakness. Shutting the chainsaw down is split between two methods: the EndAttack override hides the effect after calling the base, while the collider, the movement flag and the animation trigger are handled only by the timeout in UpdateAttack. If anything else ends the attack during the window, the effect vanishes but this override leaves the collider alone. The base class probably knows nothing about this particular trigger, so the blade would go on hurting people unseen.

The two belong together, because a wind-down adds one more state in which the attack can be cut short. If I only added a timer to UpdateAttack, an early end during the sputter would leave that timer running, and the next update would switch the effect back on for an attack that is over. So I want one method that stops the whole chainsaw, used by EndAttack and by the normal finish alike.

For the wind-down I keep movementActive meaning exactly what it means now, that the blade is cutting and the boss may move, and I add a separate windingDown flag with its own start time. The alternative is to leave movementActive set and work out the phase from movementStart. That is wrong for the boss AI, which reads MovementActive together with the distance to its target while the chainsaw is the current attack; it would keep treating the boss as charging with a harmless blade. With a separate flag the getter turns false as soon as the window closes. The AI also asks IsCoolingDown, which defers to IsActive, and since the wind-down does not clear active, the attack should still count as running until the blade is really off.

The length is a public field, windDownDuration, with a default of 0, so existing setups keep their present ending. I do not need a special case for that. When the window passes, the collider goes off, windingDown is set and windDownStart takes the current time, and UpdateWindDown runs in the same call. With a duration of 0 the elapsed time of 0 is not below it, so the attack finishes in that very frame, as it does today. A negative value behaves the same way, and the division by windDownDuration is reached only when the duration is greater than the elapsed time, so it can never divide by zero.

Take a hit at 10.0 with the default movementDuration of 2.4, and suppose the first frame past 12.4 comes at 12.5. Under the present lines everything stops at 12.5. With windDownDuration at 0.8 and sputterInterval at 0.2, the collider goes off at 12.5, but the attack ends on the first frame at or after 13.3, and in between the blade is only for show.

The sputter is a lit share of each interval that shrinks as time passes. At 12.75 the elapsed time is 0.25, the lit part is 0.2 times 0.6875, or 0.1375, and the position inside the interval is 0.05, so the effect shows. At 13.05 the elapsed time is 0.55, the lit part has dropped to 0.0625 and the position is 0.15, so it is dark. A plain blink would be simpler, but it would give no sense of the engine dying. With sputterInterval at 0 the comparison never holds and the blade stays dark through the wind-down, which is a reasonable reading of that setting.

Now the early end. Suppose EndAttack is called at 11.0 in the same attack. Today the effect goes dark at once, while the collider is switched off by UpdateAttack only after 12.4, and the animation trigger waits until then too. With a shared stop, all of it happens at 11.0. The animation trigger has to move with the rest: once the flags are cleared, UpdateAttack no longer reaches any code that would fire it, and the character would probably be left in the chainsaw pose.

That trigger must fire only once per run. The normal finish calls EndAttack when active is set and then stops the chainsaw again to cover the case where active was already false. I therefore fire it only if movementActive or windingDown was still set, and clear both in the same block, so the second call merely repeats two switches that are already off. An attack ended before its hit has neither flag set and fires nothing extra.

One more case is a hit that arrives during the wind-down, for instance if the animation loops past its hit point. OnAttackHit would open a new window and re-enable the collider while the blade is supposed to be dying, so it returns early while windingDown is set. Whether the animation can really do that still has to be checked, but the promise that the blade is harmless should not depend on it.

A test should pin four things: with windDownDuration at 0 the attack ends in the frame the window passes; with 0.8 the collider and MovementActive are off immediately while the attack stays active; a hit during the sputter does not re-arm the collider; and calling EndAttack in mid-window turns off collider and effect together and fires the animation trigger once. The header comment describes the old ending, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Runs a timed chainsaw melee attack. When the attack lands, it arms a child damage trigger with
  * pushback, shows the chainsaw effect and opens a movement window of movementDuration seconds.
  * UpdateAttack runs each frame: it keeps the damage direction on the character's facing, and once
- * the window passes it ends the attack, disables the trigger and fires the EndAttack animation
- * trigger. Initialize must run first, because it finds the trigger and effect object that the hit
- * and end methods use.
+ * the window passes it disables the trigger and lets the blade sputter out for windDownDuration
+ * seconds before it ends the attack. Whenever the attack ends, trigger and effect go off together,
+ * and a chainsaw that was still running fires the EndAttack animation trigger. Initialize must run
+ * first, because it finds the trigger and effect object that the hit and end methods use.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,20 @@
 	{
 		public float movementDuration = 2.4f;
 
+		// Seconds the harmless blade sputters after the movement window; 0 ends the attack at once.
+		public float windDownDuration = 0f;
+
+		// Seconds from one sputter of the effect to the next during the wind-down.
+		public float sputterInterval = 0.2f;
+
 		public DamageTriggerWithPushback damageTrigger;
 
 		GameObject chainsawEffect;
 
 		protected bool movementActive;
 		protected float movementStart;
+		protected bool windingDown;
+		protected float windDownStart;
 		public bool MovementActive {
 			get {
 				return movementActive;
@@ -38,6 +47,10 @@
 
 		protected override void OnAttackHit ()
 		{
+			// A late hit must not re-arm a blade that is already running down.
+			if (windingDown) {
+				return;
+			}
 			movementActive = true;
 			movementStart = Time.time;
 			damageTrigger.collider.enabled = true;
@@ -49,7 +62,21 @@
 		protected override void EndAttack ()
 		{
 			base.EndAttack ();
+			StopChainsaw ();
+		}
+
+		/// <summary>
+		/// Switches off trigger and effect, and ends the animation if the chainsaw was still running.
+		/// </summary>
+		void StopChainsaw ()
+		{
+			damageTrigger.collider.enabled = false;
 			chainsawEffect.SetActive (false);
+			if (movementActive || windingDown) {
+				movementActive = false;
+				windingDown = false;
+				charController.Animator.SetTrigger (CharController.animationHashes.EndAttack);
+			}
 		}
 
 		public override bool IsActive ()
@@ -75,16 +102,31 @@
 				damageTrigger.damage.direction = transform.forward;
 				if(Time.time > movementStart + movementDuration)
 				{
-					if(active)
-					{
-						EndAttack();
-					}
 					damageTrigger.collider.enabled = false;
-					active = false;
 					movementActive = false;
-					charController.Animator.SetTrigger(CharController.animationHashes.EndAttack);
+					windingDown = true;
+					windDownStart = Time.time;
 				}
 			}
+			if (windingDown) {
+				UpdateWindDown ();
+			}
+		}
+
+		void UpdateWindDown ()
+		{
+			float elapsed = Time.time - windDownStart;
+			if (elapsed < windDownDuration) {
+				// The lit part of each sputter shrinks as the blade runs down.
+				float litPart = sputterInterval * (1f - elapsed / windDownDuration);
+				chainsawEffect.SetActive (Mathf.Repeat (elapsed, sputterInterval) < litPart);
+				return;
+			}
+			if (active) {
+				EndAttack ();
+			}
+			active = false;
+			StopChainsaw ();
 		}
 
 		public override void Initialize ()
